The ten join flags (IsJoin1 to IsJoin10) and ten group names (Grup1 to Grup10) can only be read one property at a time. Code that loops over exam parts by number needs its own ten-way branch each time. Callers should be able to read either setting by its number, 1 to 10. A number outside that range should fail clearly rather than return a default.

Today each numbered setting is a separate property over its own field. IsJoin10 returns m_bIsJoin10 and Grup10 returns m_strGrup10. Nothing in the class maps a number to a property. A caller that pairs the settings with a part index, such as a loop from 1 to 10, has to hand-write a switch or an if-chain for each kind of setting. That duplicates knowledge of the field layout that belongs here.

I want two read-only methods, GetIsJoin(int no) and GetGrup(int no), placed directly after IsJoin10 and Grup10. I'm not collapsing the fields into arrays, even though the numbered names suggest it. The properties and their backing fields are the existing surface and must keep working exactly as they do, and adding methods touches nothing else. Each method builds a small local array from the ten fields and indexes it with no - 1. That keeps each method short and keeps the order of the fields explicit. An indexer is not an option, because the two families have different types and only one indexer signature can take an int. A setter by number is left out: reading is the need, and setting through the named properties already works.

For edge cases, 0, 11 and negative numbers throw ArgumentOutOfRangeException naming the parameter "no". That matches the numbering the properties use and avoids quietly returning false or "" for a bad index. The methods read the fields at the moment they are called, so a later IsJoin3 = true shows up in the next GetIsJoin(3). A Grup field set to null comes back as null, just as the property returns it. No existing property, default or comment changes meaning.

A test should pin down a few cases. On a fresh instance, GetIsJoin(3) returns false and GetGrup(10) returns "". After IsJoin3 = true and Grup10 = "B", they return true and "B", while GetIsJoin(2) stays false. GetIsJoin(0) and GetGrup(11) both throw ArgumentOutOfRangeException. Today none of those calls exist, and the same answers need a ten-branch switch in the caller.

@@ -776,6 +776,19 @@
         }
 
         /// <summary>
+        /// Returns IsJoin1 to IsJoin10 by number. A number outside 1 to 10 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetIsJoin(int no)
+        {
+            if (no < 1 || no > 10)
+                throw new ArgumentOutOfRangeException("no");
+            bool[] flags = { m_bIsJoin1, m_bIsJoin2, m_bIsJoin3, m_bIsJoin4, m_bIsJoin5,
+                             m_bIsJoin6, m_bIsJoin7, m_bIsJoin8, m_bIsJoin9, m_bIsJoin10 };
+            return flags[no - 1];
+        }
+
+        /// <summary>
         /// Held as a string, not a number, so no numeric parsing or checking happens here.
         /// </summary>
         public string ExamId
@@ -1281,6 +1294,19 @@
             {
                 return m_strGrup10;
             }
+        }
+
+        /// <summary>
+        /// Returns Grup1 to Grup10 by number. A number outside 1 to 10 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetGrup(int no)
+        {
+            if (no < 1 || no > 10)
+                throw new ArgumentOutOfRangeException("no");
+            string[] groups = { m_strGrup1, m_strGrup2, m_strGrup3, m_strGrup4, m_strGrup5,
+                                m_strGrup6, m_strGrup7, m_strGrup8, m_strGrup9, m_strGrup10 };
+            return groups[no - 1];
         }
 
         #endregion;
